A weather's effects outlive the weather itself. A property weather (type 2) hands every unit its stat addition, but when the weather object goes away the addition stays on each unit for the rest of the battle. A fog weather (type 1) marks grids as fogged and hides the monsters standing on them. When the fog goes, those grids stay fogged and the monsters stay hidden, because no pet ever walks close enough to reveal them. Leaving should undo what the weather did: withdraw its additions, clear the fog from every grid, and show the units it hid.

The class works through two entry points. `effectEachRoundStart` deals the per-round HP loss, and `updateEffect` keeps the lasting effects current. In the property branch, each unit that has started (`pet.ac` set) gets the addition looked up by `mAttribute.param` in `SystemConfig.AdditionalPropertyTable`, and the unit is remembered in `added` so it is not given the addition twice. In the fog branch, the grids of the living player pets are gathered as `sight`. Every grid further than `param` steps from all of them gets `flagFog`. Each fighting opponent whose grid's fog differs from its `isAroundFog` is hidden with `invisible()` or shown with `visible()` and `recoveryArrows()`.

Nothing in the class ever runs the other way. `added` only grows, and nothing removes an addition from `additionalProperty`. `flagFog` is only written inside `updateEffect`, so once the weather stops updating, the last fog stays on the grids. The hidden monsters keep `isAroundFog` true and stay invisible. The weather is a Unity component, created with `AddComponent<StageWeather>()`. Its departure is therefore most likely the destruction of that component or its object, and that is also the one moment the class is sure to see. So I undo the work in `OnDestroy`, which Unity calls on the way out. I don't depend on a finish call from the pet manager. `finish` only reports the end of a round's effect, not the end of the weather.

For the property weather I need the same addition object that was added, so `List.Remove` can find it. I move the table lookup into a small helper and use it both when adding and when withdrawing. Adding still looks the entry up inside the loop, once per newly added unit, just as it does now. A bad `param` therefore fails exactly where it fails today and no earlier. On withdrawal I look the entry up only when `added` actually holds units, then remove it from each remembered unit and clear the list. `additionalProperty` is probably a `List` of these additions, given the `Add` call on it. If the type is a struct, `Remove` compares by value and takes out one equal entry. That is still the one this weather put there, unless another source added the identical row, in which case the count is what matters anyway.

For fog, I set `flagFog` to false on every grid. Then every fighting unit still marked `isAroundFog` gets the flag cleared and is revealed the same way `updateEffect` reveals a unit that a pet has approached. I pull that reveal (`visible()` plus `recoveryArrows()`) into one helper so both paths stay alike. I check `isAroundFog` itself rather than `isOpponentPet()`, because only units this weather hid carry the flag.

Teardown is the awkward edge. `OnDestroy` also fires when the whole scene unloads, and by then pets, grids or the managers may already be gone. A destroyed `Pet` in `added` compares equal to null under Unity's rules, so I skip it. I also guard the grid list, each grid, and the pet manager before using them. A dead unit in `added` still gets its addition withdrawn, which is harmless. Dead units under fog are left alone, because `fighting` filters them out and they no longer matter for sight.

I considered a public "end" method for the pet manager to call. It would need a change outside this class and would leave destruction by any other route uncovered. Running the undo on destruction needs no caller to change, and `AddComponent` sites get exactly what they get today.

Two examples show the difference. Take a property weather with `param` 5. A started unit gets the addition keyed "5" on the first `updateEffect`. Today it keeps that addition after the weather object is destroyed. After the change, destruction removes it and `added` is left empty. Now take a fog weather with `param` 2 and a monster 4 steps from the nearest pet. Its grid has `flagFog` true and the monster is invisible with `isAroundFog` true. Today both stay that way after the fog is destroyed. After the change, the grid's `flagFog` is false and the monster is visible again with its arrows restored.

The damage path in `effectEachRoundStart` and the per-round `finish` callback stay as they are. The class summary gains a sentence saying that a departing weather takes its work back.

A test should pin down several things. Destroying a property weather leaves no trace of its addition on units that had it, and a unit that never started is untouched. Destroying a fog weather leaves no grid fogged and no fighting unit with `isAroundFog` set. Destroying a weather during scene teardown, with pets already destroyed, throws nothing.

@@ -6,7 +6,9 @@
 /// (weather_effect_type): 1 fog: the grids further than weather_param grids from every player
 /// pet lie under fog, and a monster on one is hidden (isAroundFog) until a pet comes near; 2 from
 /// its coming every unit holds the stat addition weather_param (an additional property); 3 at
-/// each player round's start every unit loses weather_param HP.
+/// each player round's start every unit loses weather_param HP. When the weather leaves (its
+/// object is destroyed) it takes its work back: the additions it gave are withdrawn, and the fog
+/// lifts from every grid, showing again the units it hid.
 /// </summary>
 public class StageWeather : AbstractWeather
 {
@@ -38,12 +40,11 @@
 	{
 		List<Pet> all = ApplicationBase.GetPetManager().getAll();
 		if (mAttribute.type == TypeProperty) {
-			string id = mAttribute.param.ToString();
 			foreach (Pet pet in all) {
 				// A unit that has not started yet would lose the addition to its own init.
 				if (pet == null || pet.ac == null || added.Contains(pet)) continue;
 				added.Add(pet);
-				pet.mAttribute.additionalProperty.Add((SystemStruct.PropertyAddition)SystemConfig.AdditionalPropertyTable[id]);
+				pet.mAttribute.additionalProperty.Add(propertyAddition());
 			}
 		} else if (mAttribute.type == TypeFog) {
 			List<int> sight = new List<int>();
@@ -62,11 +63,48 @@
 				if (pet.isAroundFog) {
 					pet.invisible();
 				} else {
-					pet.visible();
-					pet.recoveryArrows();
+					reveal(pet);
 				}
 			}
 		}
+	}
+
+	void OnDestroy()
+	{
+		if (mAttribute.type == TypeProperty) {
+			if (added.Count > 0) {
+				SystemStruct.PropertyAddition addition = propertyAddition();
+				foreach (Pet pet in added) {
+					// A unit destroyed with the stage has nothing left to withdraw.
+					if (pet == null) continue;
+					pet.mAttribute.additionalProperty.Remove(addition);
+				}
+			}
+			added.Clear();
+		} else if (mAttribute.type == TypeFog) {
+			if (ApplicationBase.GetGrids() != null) {
+				foreach (Grid grid in ApplicationBase.GetGrids()) {
+					if (grid != null) grid.mAttribute.flagFog = false;
+				}
+			}
+			if (ApplicationBase.GetPetManager() == null) return;
+			foreach (Pet pet in new List<Pet>(ApplicationBase.GetPetManager().getAll())) {
+				if (!fighting(pet) || !pet.isAroundFog) continue;
+				pet.isAroundFog = false;
+				reveal(pet);
+			}
+		}
+	}
+
+	SystemStruct.PropertyAddition propertyAddition()
+	{
+		return (SystemStruct.PropertyAddition)SystemConfig.AdditionalPropertyTable[mAttribute.param.ToString()];
+	}
+
+	static void reveal(Pet pet)
+	{
+		pet.visible();
+		pet.recoveryArrows();
 	}
 
 	static bool fighting(Pet pet)
